The device menu tree is held only as a flat list of menus plus the identifier of the main one. Anyone who wants to navigate it must match identifiers by hand and guard against menus that refer back to each other. The tree should answer these questions itself: which menu is the main one, which menu has a given identifier, which submenus a menu has, which path leads from the main menu to a menu, and which menus cannot be reached at all. Cyclic or incomplete trees must give sensible answers. Existing construction and the XML text written must stay as they are.

The class describes itself as holding a device menu tree, but what it exposes is not a tree. There is a `MainDataBlock`, which carries an `IdentifierRef`, and there is a public `DataBlock` array with the menus. The links between them exist only as identifiers that somebody has to match. Nothing in the members or the constructors connects a reference to the block it names.

That leaves every consumer to write the same loop: take an identifier, scan the array, take the element references of the block found, scan again. The loop is easy to get wrong in two ways. A menu may refer back to one of its ancestors, in which case a naive recursion never ends. And a reference may name something that is not a menu at all, because an element of a menu is probably often a variable or a method rather than another menu.

I want the class to answer the navigation questions itself. There are five of them: find a menu by identifier, give the block behind the main menu reference, give the submenus of a menu, give the path from the main menu to a menu, and list the menus no path leads to. The last one matters for device descriptions, since a menu that nothing refers to is present in the file but never offered to a user who starts at the main menu.

The basis is an index from identifier to block, filled in both constructors right after the array is assigned. The other choice is to scan the array on each lookup. For a single lookup that is fine, but a walk over the whole tree performs one lookup per element reference, so the cost would grow with references times menus. An index built once keeps the walk proportional to the number of references.

The price of an index is that it describes the array as it stands at construction. The array field is `readonly`, but its elements can still be replaced from outside, and the index would not notice. The known callers build a `Menus` with one of its two constructors and then ask for its text, so I expect nobody to swap blocks afterwards. It still has to be checked that no other code does. The comment on the field says what the index leaves out, so its limits are at least readable there.

Two data problems have to be settled when the index is filled. A block without an identifier cannot be referred to, so it stays out. If two blocks share an identifier, the first in array order wins. Throwing on a duplicate is not an option: the constructor would then reject a file because of a lookup the caller may never use, and construction has to keep working for whatever it accepts today.

Identifiers are compared as text, through `Convert.ToString`. That covers the block's own identifier, the main menu reference and the element references in one way, whether they are held as strings or as numbers. It also means the public lookups take a plain string. Comparison is exact, so "m1" and "M1" are different identifiers; I see no reason to be more lenient than that.

The walk starts at the main menu and goes breadth first, noting for each menu the identifier of the menu through which it is first reached. A list that grows while it is iterated serves as the queue, which keeps the code to collections from the core library. A menu already noted is not added again, and that single check makes cycles harmless. Breadth first rather than depth first is deliberate, because the first route found is then also the shortest one, and that is the path a user would expect to be told.

Take a tree whose main reference is "M1", with four blocks. "M1" refers to "M2" and "V7", "M2" refers to "M3" and "M1", "M3" refers to nothing, and "M9" refers to "M3". No block is called "V7". Today the object offers the reference "M1" and an array of four blocks, and nothing more; a caller learns neither that "M9" is orphaned nor how "M3" is reached.

With the new members the main menu resolves to block "M1" and its submenus are just "M2", because "V7" names no block. The walk notes "M1" with no parent, then "M2" under "M1", then "M3" under "M2", and ignores the way back to "M1". The path to "M3" is therefore "M1", "M2", "M3". The path to "M9" is an empty array, and "M9" is the only unreachable menu, although it refers to a reachable one itself.

The second example is a broken tree. The main reference is "M5" and the only block is "M1". The main menu lookup gives null, every path is empty and "M1" is reported as unreachable. The same holds if `MainDataBlock` itself is null, which probably happens when the root section is missing, given the error logged just before `rootMenu` is returned. The tree from the parameterless constructor has an empty index, so its answers are null and empty arrays, never an exception.

Submenus keep the order of the element references, and a menu referenced twice appears twice, because that is what the menu says. Null references are skipped. For the unreachable list I also compare the block itself with the one in the index. Otherwise a second block with a duplicate identifier would pass as reachable merely because the first one is, while no lookup can ever lead to it.

The comment above the array says it holds all menus "beside the root menu". I read that as meaning that the `MainDataBlock` entry is kept apart while the block it refers to is in the list, as the reference would otherwise point nowhere. That should be confirmed with a real device file. If the reading is wrong, the main menu lookup gives null, which is visible at once. `ToString` and the public fields need no change, and the callers that only construct the object and append its text go on as before. The header comment should mention the navigation, since it summarises what the class offers.

A test should pin down the "M1" to "M9" tree with its cycle, including the path to "M1" itself, which is just that one block. It should also cover a main reference without a matching block, two blocks with the same identifier where the first is found and the second is listed as unreachable, a null or unknown identifier, and the empty tree. A tree with two routes to one menu, one of them shorter, shows that the path given is the short one. A check that the text for the standard format is the same as today rounds it off.

@@ -3,9 +3,11 @@
  * blocks that each list element references. The XML constructor reads the MainDataBlock and
  * DataBlock children of the given node and passes the revision on to each block it creates. The
  * parameterless constructor gives an empty tree. ToString(FileType) writes the tree back as XML
- * fragment text for standardDEH and as nothing for reducedDEH.
+ * fragment text for standardDEH and as nothing for reducedDEH. The references between the menus
+ * can be followed with FindMenu, GetMainMenu, GetSubMenus, GetMenuPath and GetUnreachableMenus.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Security;
@@ -31,6 +33,12 @@
         /// </summary>
         public readonly DataBlock[] DataBlock;
 
+        /// <summary>
+        /// The entries of <see cref="Menus.DataBlock"/> by identifier. Blocks without an identifier
+        /// are left out, and of several blocks with the same identifier only the first is kept.
+        /// </summary>
+        private readonly Dictionary<string, DataBlock> menusByIdentifier;
+
         #endregion
 
         #region Constructors
@@ -44,6 +52,8 @@
             this.MainDataBlock = GetRootMenu(node, revision);
 
             this.DataBlock = GetMenus(node, revision);
+
+            this.menusByIdentifier = IndexMenus(this.DataBlock);
         }
 
         public Menus()
@@ -51,6 +61,8 @@
             this.MainDataBlock = new MainDataBlock();
 
             this.DataBlock = new DataBlock[] { };
+
+            this.menusByIdentifier = IndexMenus(this.DataBlock);
         }
 
         #endregion
@@ -117,6 +129,64 @@
             }
 
             return rootMenu;
+        }
+
+        /// <summary>
+        /// Creates the lookup from identifier to menu.
+        /// </summary>
+        private static Dictionary<string, DataBlock> IndexMenus(DataBlock[] menus)
+        {
+            Dictionary<string, DataBlock> index = new Dictionary<string, DataBlock>();
+
+            for (int i = 0; i < menus.Length; ++i)
+            {
+                string identifier = Convert.ToString(menus[i].Identifier);
+
+                // The first of several menus with the same identifier wins.
+                if (!String.IsNullOrEmpty(identifier) && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, menus[i]);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the tree breadth first from the main menu. The result maps the identifier of each
+        /// menu reached to the identifier of the menu it is first reached from, which is null for
+        /// the main menu.
+        /// </summary>
+        private Dictionary<string, string> GetParentIdentifiers()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            List<DataBlock> reached = new List<DataBlock>();
+
+            DataBlock mainMenu = this.GetMainMenu();
+
+            if (mainMenu != null)
+            {
+                parents.Add(Convert.ToString(mainMenu.Identifier), null);
+                reached.Add(mainMenu);
+            }
+
+            // The list grows while it is processed and so serves as the queue of the walk.
+            for (int i = 0; i < reached.Count; ++i)
+            {
+                foreach (DataBlock subMenu in this.GetSubMenus(reached[i]))
+                {
+                    string identifier = Convert.ToString(subMenu.Identifier);
+
+                    // Menus may refer back to each other, so each one is visited only once.
+                    if (!parents.ContainsKey(identifier))
+                    {
+                        parents.Add(identifier, Convert.ToString(reached[i].Identifier));
+                        reached.Add(subMenu);
+                    }
+                }
+            }
+
+            return parents;
         }
 
         #endregion
@@ -199,6 +269,106 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the menu with the given identifier, or null if there is none.
+        /// </summary>
+        public DataBlock FindMenu(string identifier)
+        {
+            DataBlock menu = null;
+
+            if (!String.IsNullOrEmpty(identifier))
+            {
+                this.menusByIdentifier.TryGetValue(identifier, out menu);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the menu the main data block refers to, or null if it cannot be resolved.
+        /// </summary>
+        public DataBlock GetMainMenu()
+        {
+            if (this.MainDataBlock == null)
+            {
+                return null;
+            }
+
+            return this.FindMenu(Convert.ToString(this.MainDataBlock.IdentifierRef));
+        }
+
+        /// <summary>
+        /// Returns the menus the given menu refers to, in the order of its element references.
+        /// References to anything other than a menu are left out.
+        /// </summary>
+        public DataBlock[] GetSubMenus(DataBlock menu)
+        {
+            List<DataBlock> subMenus = new List<DataBlock>();
+
+            for (int i = 0; i < menu.ElementRef.Length; ++i)
+            {
+                // Null element references are skipped.
+                if (menu.ElementRef[i] == null)
+                {
+                    continue;
+                }
+
+                DataBlock subMenu = this.FindMenu(Convert.ToString(menu.ElementRef[i].Identifier));
+
+                if (subMenu != null)
+                {
+                    subMenus.Add(subMenu);
+                }
+            }
+
+            return subMenus.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shortest path from the main menu to the menu with the given identifier, both
+        /// included. The array is empty if the menu is unknown or cannot be reached.
+        /// </summary>
+        public DataBlock[] GetMenuPath(string identifier)
+        {
+            List<DataBlock> path = new List<DataBlock>();
+            Dictionary<string, string> parents = this.GetParentIdentifiers();
+
+            if (identifier != null && parents.ContainsKey(identifier))
+            {
+                // Go up to the main menu, which has no parent.
+                for (string current = identifier; current != null; current = parents[current])
+                {
+                    path.Insert(0, this.FindMenu(current));
+                }
+            }
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the menus that no path from the main menu leads to, in the order of
+        /// <see cref="Menus.DataBlock"/>.
+        /// </summary>
+        public DataBlock[] GetUnreachableMenus()
+        {
+            List<DataBlock> unreachable = new List<DataBlock>();
+            Dictionary<string, string> parents = this.GetParentIdentifiers();
+
+            foreach (DataBlock menu in this.DataBlock)
+            {
+                string identifier = Convert.ToString(menu.Identifier);
+
+                // A menu hidden by an earlier one with the same identifier is unreachable as well.
+                if (!object.ReferenceEquals(this.FindMenu(identifier), menu)
+                    || !parents.ContainsKey(identifier))
+                {
+                    unreachable.Add(menu);
+                }
+            }
+
+            return unreachable.ToArray();
+        }
+
         #endregion
     }
 }
